When the list of stopped folders cannot be read, the keeper quietly goes on with the last list it could read. That is the right fallback, but nobody can tell it is happening: a list read a moment ago and one carried along for days look the same. It should be possible to ask the keeper whether the list in force is held over, since when, when it was last read, and whether the file is missing, too large, damaged or failed to read. Which stops apply must not change, and existing callers must work as they are.

The keeper's Current method reads the file on every call and then decides which list applies. An Ok read replaces the remembered list, a missing file counts as no stops only while the remembered list is empty, and everything else falls through to the last line, which hands back what was remembered. That fallback is deliberate and I want to keep it exactly. What bothers me is that the fall-through leaves no trace: the caller gets a plain list of stops, and nothing on the object says it is an old one.

The cause sits partly one level lower. Read folds several quite different situations into the same result. A file above MaxFileBytes returns FloSyncStopsRead.Unreadable, content that Parse rejects comes back as unreadable too, and the catch at the end does the same for any exception. By the time the keeper sees the status, the reason is gone. These cases call for different actions: a locked file may well clear up by itself, while an oversized or damaged one stays that way until somebody deals with it.

So I need two things: Read has to be able to say what went wrong, and the keeper has to remember it together with a time. For the first I add an overload of Read with an out parameter holding the reason, and let the existing one-argument form call it and discard the reason. The alternative is a new field on FloSyncStopsRead or more values in StopsStatus, but both types live elsewhere, and a new status value could upset code that compares against the present ones. An overload leaves every present call compiling and getting the same result.

Inside Read the reason starts out as Missing, which suits the two early returns for a null path and a file that does not exist, so those need no change. The size check sets TooLarge, the catch sets ReadFailed, and after Parse I look at the status: Unreadable becomes BadContent, anything else becomes None. One detail deserves a comment: File.Exists answers false for a folder that cannot be reached as well as for a file that is gone, so Missing really covers both, and the description of that value should say so rather than promise more.

For the keeper I prefer a separate Hold property over a different return type for Current. The service and the files page both pass the result of Current on as a list of stops, so changing its shape would break them for information most calls do not need. Hold is null when the latest read is in order, and otherwise carries the problem, the moment the trouble began and the moment the remembered list was last read. It performs no read of its own; it describes what the latest Current call found.

The start time needs some care. If each failed read stamped a fresh time, a caller polling every few seconds would always see trouble that has just begun, which is useless. I therefore carry the existing start over while one failed read follows another and only take the clock when there is no hold yet. The reason, by contrast, is refreshed every time, because a file that is missing now and damaged a minute later should report the current problem, even though the period of running on an old list is one and the same.

The time of the last good read answers another question: how old is the list in force? It is also the only way to tell two cases apart that both deliver an empty list. If the very first read fails, Current returns no stops, because the remembered list starts empty. Here the last read time is null, which says that no list was ever obtained. If an empty list was read earlier and the file is damaged afterwards, the time is filled in, and the emptiness is at least something that was once known.

Take a keeper that reads three stops at 10:00 and finds the file larger than MaxFileBytes at 10:05 and again at 10:10. Under the present lines all three calls return the same three stops and nothing else can be learned. Under the new lines the calls still return those three stops, but Hold is null after the first, and after the second and third it reports TooLarge, a start of 10:05 and a last read of 10:00. If the file is in order again at 10:15, Hold goes back to null.

The second example is a file that has never existed. Today Current returns an empty list through the missing branch, and it still does. That is a normal state for a site where nobody has stopped anything, so it must not look like trouble, and the branch clears the hold. If the same file vanishes after three stops were read, the count is no longer zero, the branch is skipped, and the three stops stay in force with a hold that says Missing.

To make the times testable the constructor takes an optional clock and falls back to DateTime.UtcNow. Both places that create a keeper pass only the function for the file, and they keep compiling because the new parameter has a default. The clock is consulted inside the lock, next to the fields it fills, so the remembered list, its time and the hold always belong to the same step. The property takes the same lock and hands out an immutable record, so a reader never sees half of an update.

A test should pin down the four reasons from Read, including that the one-argument form returns the same status as before for each file. For the keeper it should cover the sequence of good read, failure, second failure with another reason and recovery, checking that the start stays put while the reason moves. It should also cover the first read failing, where the last read time is null, and the file that never existed, where no hold appears.

I leave the decision about showing this to users out of this step. The files page holds its keeper in a private field, so it probably needs a small member of its own before a notice can appear there, and how such a notice is worded is a matter for that page. The keeper's summary has to mention the hold, since it already describes the fallback. Nothing about the stored list changes, and neither does the rule for which stops count, so this only makes an existing behaviour observable.

@@ -133,21 +133,39 @@
         catch { return ""; }
     }
 
-    public static FloSyncStopsRead Read(string file)
-    {
+    public static FloSyncStopsRead Read(string file) => Read(file, out _);
+
+    /// <summary>
+    /// Reads the stop list and says what was wrong when it could not be read. The problem is None only for a list
+    /// that was read in full.
+    /// </summary>
+    public static FloSyncStopsRead Read(string file, out StopsReadProblem problem)
+    {
+        // Holds for both early returns below; every later way out sets its own.
+        problem = StopsReadProblem.Missing;
         try
         {
             if (file is null) return FloSyncStopsRead.None;
             if (!File.Exists(file)) return FloSyncStopsRead.None;
             // An oversized file counts as unreadable, not as missing, so Change refuses to
             // overwrite it and StopsKeeper keeps its last list.
-            if (new FileInfo(file).Length > MaxFileBytes) return FloSyncStopsRead.Unreadable;
+            if (new FileInfo(file).Length > MaxFileBytes)
+            {
+                problem = StopsReadProblem.TooLarge;
+                return FloSyncStopsRead.Unreadable;
+            }
             string json;
             try { json = File.ReadAllText(file); }
             catch (IOException) { Thread.Sleep(100); json = File.ReadAllText(file); }
-            return Parse(json);
-        }
-        catch { return FloSyncStopsRead.Unreadable; }
+            var read = Parse(json);
+            problem = read.Status == StopsStatus.Unreadable ? StopsReadProblem.BadContent : StopsReadProblem.None;
+            return read;
+        }
+        catch
+        {
+            problem = StopsReadProblem.ReadFailed;
+            return FloSyncStopsRead.Unreadable;
+        }
     }
 
     /// <summary>Whether a stop for the target covers the path or a folder above it.</summary>
@@ -358,30 +376,80 @@
 
 /// <summary>
 /// Reads the stop list on demand and keeps the last readable one. A missing file counts as no stops only while no
-/// stops have been seen yet; an unreadable or missing file otherwise leaves the last readable list in force.
+/// stops have been seen yet; an unreadable or missing file otherwise leaves the last readable list in force, and
+/// <see cref="Hold"/> then says why and since when.
 /// </summary>
 public sealed class StopsKeeper
 {
     private readonly Func<string> _file;
+    private readonly Func<DateTime> _nowUtc;
     private readonly object _lock = new();
     private IReadOnlyList<FloSyncStop> _lastGood = Array.Empty<FloSyncStop>();
-
-    public StopsKeeper(Func<string> file) { _file = file; }
+    private DateTime? _lastReadUtc;
+    private StopsHold _hold;
+
+    public StopsKeeper(Func<string> file, Func<DateTime> nowUtc = null)
+    {
+        _file   = file;
+        _nowUtc = nowUtc ?? (() => DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Why and since when the list in force is held over. Null while the latest read was in order or none was made.
+    /// It describes the latest <see cref="Current"/> call and reads nothing itself.
+    /// </summary>
+    public StopsHold Hold
+    {
+        get { lock (_lock) return _hold; }
+    }
 
     public IReadOnlyList<FloSyncStop> Current()
     {
-        var r = AccessStops.Read(_file());
+        var r = AccessStops.Read(_file(), out var problem);
         lock (_lock)
         {
-            if (r.Status == StopsStatus.Ok) { _lastGood = r.Stops; return r.Stops; }
+            if (r.Status == StopsStatus.Ok)
+            {
+                _lastGood    = r.Stops;
+                _lastReadUtc = _nowUtc();
+                _hold        = null;
+                return r.Stops;
+            }
             // Missing resets to no stops only while nothing has been seen; once stops are known, a
             // vanished file keeps them in force.
             if (r.Status == StopsStatus.Missing && (_lastGood is null || _lastGood.Count == 0))
+            {
+                _hold = null;
                 return _lastGood = Array.Empty<FloSyncStop>();
+            }
+            // The start stays the same while one failed read follows another, even when the
+            // problem changes in between.
+            _hold = new StopsHold(problem, _hold?.SinceUtc ?? _nowUtc(), _lastReadUtc);
             return _lastGood ?? Array.Empty<FloSyncStop>();
         }
     }
 }
+
+/// <summary>What kept the stop list from being read.</summary>
+public enum StopsReadProblem
+{
+    /// <summary>The list was read.</summary>
+    None,
+    /// <summary>The file is not there, its folder cannot be reached or its place is unknown.</summary>
+    Missing,
+    /// <summary>The file is larger than a stop list may be.</summary>
+    TooLarge,
+    /// <summary>The file was read but does not hold a stop list.</summary>
+    BadContent,
+    /// <summary>Reading the file failed, for example because it is locked.</summary>
+    ReadFailed
+}
+
+/// <summary>
+/// Why the last readable stop list is held over, since when, and when that list was last read. The last time is
+/// null when no list has been read at all, so that no stops are in force.
+/// </summary>
+public sealed record StopsHold(StopsReadProblem Problem, DateTime SinceUtc, DateTime? LastReadUtc);
 
 /// <summary>
 /// Who changed a device's access and when.
